A measurement row accepts any double for its angle, gold angle, torque and clearance, including NaN and infinity. Those four values are what the TurboAct is judged on. A NaN makes every ordering comparison false, so a broken reading can pass through the judgement without anyone noticing.

These four values should refuse NaN and either infinity with an argument exception that says which value was wrong, and the row should keep what it held before. That also applies when a stored row containing such a value is loaded. All ordinary numbers, including zero and negatives, and all other row values must behave as they do now.

Angle, GoldAngle, Torque and Clearance are plain automatic properties today. Whatever double arrives is stored as it is, and whoever reads the row later gets it back. The class comment says that TurboActLijst reads exactly these four to judge the TurboAct, so they are not just display values: a decision about a part hangs on them.

The weak point is that a double has values that are not measurements. NaN results from zero divided by zero or from any arithmetic that already contains a NaN, and infinity results from dividing a nonzero number by zero. NaN is the nastier of the two, because less-than and greater-than against it are both false. A check written as "if the deviation exceeds the tolerance, reject" never fires for it, while the same check written the other way round always rejects. Which of these the judging code does still has to be checked, but neither outcome says that the reading itself was unusable.

A concrete case: a row holds Torque 3.2 and a calculation then assigns 0.0 / 0.0. Under the present lines Torque becomes NaN, the assignment succeeds, and the deviation from any limit is NaN as well. With the setter checking its input, the same assignment throws an ArgumentOutOfRangeException whose message begins with "Torque must be a finite number.", and Torque still reads 3.2. Assigning 3.4 instead gives 3.4 in both cases.

I want the check in the setters and not in the code that judges. By the time the judgement runs, the row is only a carrier and the place that produced the bad number is long gone. At the moment of assignment the call stack still points at the culprit. It also means that each reader of these rows can rely on the values without repeating the same test, and that no reader can forget it.

Quietly replacing a bad value with zero would be the softer alternative, and I reject it. Zero is a perfectly believable angle or torque, so the substitution would turn a detectable fault into a plausible measurement. A separate validity query on the row is also possible, but it protects nobody until every consumer asks it, and the present consumers do not know about it.

The scope is deliberately the four judged values. DutyCycle, GoldTorque and the difference values stay as they are. A difference value is derived, and if some calculation divides by a gold value of zero, it may well come out undefined for a row whose raw readings are fine. Throwing there could interrupt a measurement that works today, for a number the class comment does not list among those used for judging. If one of them ever becomes part of the verdict, giving it the same treatment is a small step.

Loading is the consequence that needs the most thought. DMTurboData fills rows from database fields, for instance GTdiff through getDoubleValue with the "en-US" culture, and it declares the clearance column as VARCHAR (20). A text column can contain the word NaN, and getDoubleValue probably parses it into exactly that. Such a row loads silently now and will raise the exception afterwards. I think that is right, since a verdict on that row would be meaningless, but it is a visible change, so the task states it. Whether the loading code catches exceptions per row or gives up on the whole list is something to check before release. It is also worth confirming that nothing uses NaN in Clearance as a marker for "not measured".

The mechanics are small. The four properties need private backing fields, which start at zero just as the automatic ones do, so a freshly constructed row looks the same. One private static method does the test and returns the value, and each setter assigns its result. Because the method throws before the assignment takes place, the old value survives without extra care. I test with IsNaN and IsInfinity, since the single IsFinite call does not exist on the older .NET Framework, which a Windows Forms program like this may well target. The name passed along is the existing CST_ constant, so the message uses the same spelling as the property.

Property names, types and accessibility do not change, so code that reads or assigns them compiles as before. I add no range limits: negative angles may simply mean the other direction, and I have no basis in this class for a largest torque or clearance. Zero, negative numbers and even double.MaxValue therefore remain acceptable. The class comment gains a clause about the refusal, because someone who fills a row should learn of it there.

A test should set each of the four properties to a normal value, then try NaN, positive infinity and negative infinity, and expect the exception each time with ParamName equal to the property's name and the earlier value intact. It should also confirm that 0, -4.5 and double.MaxValue are stored unchanged, and that DutyCycle and GoldTorque still take NaN, so that the boundary of the rule is pinned down along with the rule itself.

@@ -2,7 +2,8 @@
  * Holds one measurement row of a TurboAct: measured and gold angles and torques, a duty cycle,
  * difference values, a measure index, direction and torque-test flags, and a clearance.
  * TurboActLijst reads Angle, GoldAngle, Torque and Clearance from these rows to judge the
- * TurboAct. GetMaster loads that parent record by IDMaster.
+ * TurboAct, so these four refuse NaN and infinity with an ArgumentOutOfRangeException and keep
+ * the value they had. GetMaster loads that parent record by IDMaster.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +15,26 @@
 {
     public class TurboData : PDBase
     {
-        public double Angle { get; set; }
-        public double GoldAngle { get; set; }
+        public double Angle
+        {
+            get { return angle; }
+            set { angle = RequireFinite(value, CST_Angle); }
+        }
+
+        public double GoldAngle
+        {
+            get { return goldAngle; }
+            set { goldAngle = RequireFinite(value, CST_GoldAngle); }
+        }
+
         public double DutyCycle { get; set; }
-        public double Torque { get; set; }
+
+        public double Torque
+        {
+            get { return torque; }
+            set { torque = RequireFinite(value, CST_Torque); }
+        }
+
         public double GoldTorque { get; set; }
         public double Diff { get; set; }
         public double Gdiff { get; set; }
@@ -26,7 +43,12 @@
         public int MeasureIndex { get; set; }
         public bool ClockWise { get; set; }
         public bool TorqueTest { get; set; }
-        public double Clearance { get; set; }
+
+        public double Clearance
+        {
+            get { return clearance; }
+            set { clearance = RequireFinite(value, CST_Clearance); }
+        }
 
         /// <summary>
         /// Each property has a CST_ constant and a CST_db constant, and both hold the property's
@@ -58,6 +80,12 @@
         public const String CST_Clearance = "Clearance";
         public const String CST_dbClearance = "Clearance";
 
+        //values the TurboAct is judged on, only set through their checking properties
+        private double angle;
+        private double goldAngle;
+        private double torque;
+        private double clearance;
+
         /// <summary>
         /// Builds a fresh TurboAct with CreatePdObject on every call, points its Id at IDMaster and
         /// loads it, then hands over to the base method. The null check skips the Id assignment and
@@ -82,6 +110,21 @@
             base.addToMaster();
         }
 
+        /// <summary>
+        /// Hands back the value when it is an ordinary number. NaN and both infinities are
+        /// refused: NaN makes every less-than and greater-than check false, and an infinite
+        /// reading is no measurement.
+        /// </summary>
+        private static double RequireFinite(double value, String propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a finite number.");
+            }
+            return value;
+        }
+
         //constructor
 
         public TurboData() : base(true) {}
